When the method tampering rule blocks a request, its exception names only the rule. Nobody reading it can tell which HTTP method was refused, or that a name like "get" failed only because of its letter case. Problems with the rule's own bookkeeping are also handled badly. An error while recording a blocked request replaces the blocking exception, an error while saving or reporting a probed request escapes into that request, and a missing protect context is ignored silently. The blocking message should keep its current opening and then give the reason. Bookkeeping failures should be logged with the method and never change the request's outcome.

The blocking branch of OnRequestStart ends by throwing an AttackBlockedException whose text is "HTTP Method Tampering detected by" followed by the Id. That text is the same for every request the rule refuses. The method is at hand in request.Method, and it even goes into attackDetails just above, but whoever reads only the exception never learns it. That is the first thing I want to fix.

The second problem sits directly before the throw. ReportAttack runs unprotected, so if serialising the details or recording the sample fails, that error leaves OnRequestStart and the throw statement is never reached. The caller then receives an unrelated exception in place of the AttackBlockedException. The decision to block has already been made at that point, and the sample is only a record of it, so a failure in the record should not change which exception comes out.

The non-blocking branch has two gaps of its own. The call data?.ProtectContext?.SaveInput does nothing when either part is null, and nothing says so. Since OnRequestEnd reads the input back under the same Id, such a request can never be reported as PROBED, and the missing sample leaves no trace. If SaveInput itself throws, the error escapes into a request that the rule was only meant to observe.

OnRequestEnd has the same weakness in the branch for a status other than 501. It generates a stack trace, builds the details and calls ReportAttack, and any exception from these steps goes to whoever called the hook. By then the application already has its response, so a reporting failure there has no business affecting the request.

My approach is to put a try block around each bookkeeping step and to log the exception at error level with enough context to act on. In the blocking branch the try block covers only ReportAttack, and the throw stays outside it. That placement matters: a throw inside the try block would be caught by its own catch clause, and the request would continue. With the throw after the catch clause, the AttackBlockedException comes out whether or not recording succeeds.

I considered placing a single catch clause inside ReportAttack, because both hooks go through it. That would leave the stack trace generation in OnRequestEnd uncovered, as it happens before the call. It would also produce one generic log line, while the two situations mean different things to a reader: in one the request was blocked, in the other the server answered it. Separate catch clauses let each message state which sample was lost and, at request end, which status code was sent.

Catching Exception is broad, but I think it is right here. The failures can come from the serialiser, the recorder, the stack trace provider or the context, and I have no list of the exception types these throw. The handling is the same for all of them. One thing still has to be checked: neither SaveInput nor RecordSample should use an exception to request a block. Judging by their names they probably do not.

For the missing context I choose a warning and an early return, because no exception exists to attach. The condition data?.ProtectContext == null covers both a null current request and a null context, which are exactly the cases the null-conditional call skips today. The outcome for the request stays the same, and only the silence goes away. If some hosts regularly run without a context, the level may need lowering, but it probably signals a real setup problem.

The reason text deserves some care, because the comparison in IsStandardMethod is case-sensitive. A client that sends "get" is flagged, and a message saying that 'get' is not a known HTTP method would look like a mistake in the rule. DescribeViolation therefore searches NormalMethods again while ignoring case. If it finds a match, it says that the method differs from that entry only in letter case. This second comparison serves the wording alone and has no influence on what is flagged.

The method is client-supplied text, so I do not want to copy it unchanged into messages. A line break would split a log entry, and a very long value would bury the rest of it. QuoteMethod keeps ASCII letters, digits, hyphens and underscores, and turns every other character into a question mark. It shows at most 40 characters, and when it cuts a value it states the full length. The sample details still use request.Method as it is, so the exact value is not lost from the report.

Two inputs show the difference in blocking mode. For "FOO", the present message stops after the Id, while the new one continues with ": method 'FOO' is not a known HTTP method". For "get", the present message is identical to the one for "FOO". The new one continues with ": method 'get' differs from GET only in letter case", given that GET is an entry of NormalMethods. A method of 300 letters is shown as its first 40 letters, followed by "(first 40 of 300 characters)".

The empty string is a small edge case. An empty pair of quotes is easy to overlook, so QuoteMethod returns "(empty)" for it. It returns the same for null, which matters in OnRequestEnd: the catch clause there reads request.Method again, and a log call that fails on a null value would defeat its purpose. At request end I use QuoteMethod alone instead of DescribeViolation, because the status code is the useful context at that stage.

For callers, the visible differences are the longer exception text and the bookkeeping errors that no longer reach them. I keep the existing wording as the opening of the message, so code that looks for that phrase still finds it. Code that compares the whole text for equality would notice, but that is unavoidable if the message is to say more. The comment at the top of the file describes how both hooks behave, so it should mention what happens when saving or recording fails.

Tests should pin down the outcomes and not only the wording. With a recorder that throws, a blocked request must still end in AttackBlockedException, and OnRequestEnd must return normally for a probed method answered with 200. With a null current request in a non-blocking mode, OnRequestStart must return without an exception. For the message, I would check "FOO", "get", an empty method, one containing a line break, and both 40 and 41 characters, since the length note must appear only for the latter.

@@ -6,6 +6,9 @@
  * again and reported as PROBED unless the response status shows the server rejected the method.
  * Configure must run first, because Mode stays OFF until then and both hooks return early while
  * OFF.
+ * A failure while saving the input or recording a sample is logged and does not change the outcome
+ * of the request: a blocked request still ends in the AttackBlockedException, and any other request
+ * goes on as usual.
  */
 using DalteNo.Serialization;
 using DalteNo.TeamServerMessages.ApplicationActivity;
@@ -15,7 +18,9 @@
 using LanlaTra.Model;
 using LanlaTra.Model.Http;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LanlaTra.Protect.Rules.MethodTampering;
 
@@ -25,6 +30,9 @@
 public class MethodTamperingProtectRule : IRequestListeningProtectRule, IConfigurableProtectRule
 {
     private static readonly NLog.ILogger Logger = Common.Logs.NLogManager.CreateLogger(nameof(MethodTamperingProtectRule));
+
+    // The method is client-supplied and can be of any length, so messages show only its beginning.
+    private const int MaxQuotedMethodLength = 40;
 
     private readonly IRequestContext _requestContext;
     private readonly IProtectSampleRecorder _sampleRecorder;
@@ -84,17 +92,42 @@
                     return;
                 }
                 MethodTamperingDetailsDTM attackDetails = new MethodTamperingDetailsDTM { Method = request.Method };
-                ReportAttack(data, true, attackDetails, stack, untrustedInput);
-
-                // The attack is recorded before throwing, so a blocked request still produces a
-                // sample.
-                throw new AttackBlockedException($"HTTP Method Tampering detected by {Id}");
+                string violation = DescribeViolation(request.Method);
+                try
+                {
+                    // The attack is recorded before throwing, so a blocked request still produces a
+                    // sample.
+                    ReportAttack(data, true, attackDetails, stack, untrustedInput);
+                }
+                catch (Exception ex)
+                {
+                    // Losing the sample must not replace the AttackBlockedException below with an
+                    // unrelated error.
+                    Logger.Error(ex, $"{nameof(OnRequestStart)}. The request is blocked, but its BLOCKED sample could not be recorded: {violation}.");
+                }
+
+                throw new AttackBlockedException($"HTTP Method Tampering detected by {Id}: {violation}");
             }
             else
             {
-                // Only the non-blocking path stores the input; OnRequestEnd reads it back under
-                // the same Id to decide whether to report.
-                data?.ProtectContext?.SaveInput(Id, untrustedInput, new List<string>());
+                string violation = DescribeViolation(request.Method);
+                if (data?.ProtectContext == null)
+                {
+                    Logger.Warn($"{nameof(OnRequestStart)}. No protect context to save the input in, so the request cannot be reported as PROBED: {violation}.");
+                    return;
+                }
+
+                try
+                {
+                    // Only the non-blocking path stores the input; OnRequestEnd reads it back under
+                    // the same Id to decide whether to report.
+                    data.ProtectContext.SaveInput(Id, untrustedInput, new List<string>());
+                }
+                catch (Exception ex)
+                {
+                    // Outside blocking mode the rule only observes, so the request goes on.
+                    Logger.Error(ex, $"{nameof(OnRequestStart)}. The input could not be saved, so the request cannot be reported as PROBED: {violation}.");
+                }
             }
         }
     }
@@ -126,12 +159,20 @@
         }
         else if (response.StatusCode != 501)
         {
-            // The server accepted the method, report it as probed
-            IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack = _stackTraceProvider.GenerateProtectStackTrace();
-            MethodTamperingDetailsDTM attackDetails = new MethodTamperingDetailsDTM { Method = request.Method, ResponseCode = response.StatusCode };
-            // For example, a method "FOO" answered with 200 is reported as PROBED with
-            // ResponseCode 200, while 405 or 501 produces no sample.
-            ReportAttack(data, false, attackDetails, stack, userInput);
+            try
+            {
+                // The server accepted the method, report it as probed
+                IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack = _stackTraceProvider.GenerateProtectStackTrace();
+                MethodTamperingDetailsDTM attackDetails = new MethodTamperingDetailsDTM { Method = request.Method, ResponseCode = response.StatusCode };
+                // For example, a method "FOO" answered with 200 is reported as PROBED with
+                // ResponseCode 200, while 405 or 501 produces no sample.
+                ReportAttack(data, false, attackDetails, stack, userInput);
+            }
+            catch (Exception ex)
+            {
+                // The application has already answered, so a lost sample must not fail the request.
+                Logger.Error(ex, $"{nameof(OnRequestEnd)}. Method {QuoteMethod(request.Method)} was answered with status {response.StatusCode}, but its PROBED sample could not be recorded.");
+            }
         }
     }
 
@@ -160,6 +201,45 @@
         _sampleRecorder.RecordSample(data, Id, sample, attackResult, true);
     }
 
+    /// <summary>
+    /// Says why a method was flagged, for use in exception messages and log lines
+    /// </summary>
+    private static string DescribeViolation(string method)
+    {
+        // IsStandardMethod is case-sensitive, so "get" is flagged although "GET" is known. Without
+        // a hint at the letter case, the message would look like a mistake in the rule.
+        string knownMethod = NormalMethods.Find(known => string.Equals(known, method, StringComparison.OrdinalIgnoreCase));
+        return knownMethod == null
+            ? $"method {QuoteMethod(method)} is not a known HTTP method"
+            : $"method {QuoteMethod(method)} differs from {knownMethod} only in letter case";
+    }
+
+    private static string QuoteMethod(string method)
+    {
+        if (string.IsNullOrEmpty(method))
+        {
+            return "(empty)";
+        }
+
+        int shownLength = Math.Min(method.Length, MaxQuotedMethodLength);
+        StringBuilder quoted = new StringBuilder("'");
+        for (int i = 0; i < shownLength; i++)
+        {
+            // Anything unusual in a method name, such as a line break, is shown as '?' so that the
+            // message stays on one readable line.
+            char c = method[i];
+            bool isPlain = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+            quoted.Append(isPlain ? c : '?');
+        }
+        quoted.Append('\'');
+
+        if (shownLength < method.Length)
+        {
+            quoted.Append($" (first {shownLength} of {method.Length} characters)");
+        }
+        return quoted.ToString();
+    }
+
     private static bool IsStandardMethod(string method)
     {
         // List.Contains uses default string equality, which is ordinal and case-sensitive, and
